Make a CPU stress run follow the connector call it starts. Today the wait is a fixed sixty seconds whatever stress length was requested. An extended run climbs to 80 percent in its first minute and then sits there. Cancel requests take up to ten seconds to act and do nothing after that minute. A call that fails early still holds the run for the full minute.

Progress should spread over the requested length, cancel should act promptly until the reply arrives, and the run should finish when the connector does. What the responses report, apart from earlier end times, stays as it is.

RunTest starts the connector call as a task and then ignores it. The loop below it makes six passes, each raising the progress step, sleeping 10000 ms and looking at CancellationPending. Only when those passes are over does it touch task.Result, and that blocks for however long the connector still needs. So the run has two phases: a blind minute that does not know about the task, and an open-ended block that does not know about the cancel flag.

For a standard run the two roughly line up, because the stress itself is sixty seconds long. For an extended run they do not, because the request asks for a hundred and twenty. Progress goes 20, 30 at once, then ten more at each wake-up, so 80 is reported at about fifty seconds. The loop ends at sixty, and the thread then sits in task.Result for another minute or more with the value stuck at 80.

Cancel is the worse half. The flag is read only after each sleep, at 10, 20 and so on up to 60 seconds. A cancel at 41 seconds is noticed at 50. A cancel at 75 seconds into an extended run is never noticed: the loop is over, the reply is read and mapped as if nobody had asked, and the flag is then set back to false. The hardware item that owns these diagnostics sets CancellationPending on both its normal and its extended instance, so this is a path users can probably reach.

The opposite case is wasteful too. If the connector call throws after two seconds, the exception stays in the task until the sixty seconds are up, and only then does task.Result raise it into the catch. The user watches progress rise for a stress that is not running.

All three come from one cause: the wait is not tied to the task. The smallest repair would be to make the number of passes depend on the variant, twelve instead of six for Extended. That would stretch the loop to the requested length but, with each pass still adding ten, take progress to 100 at about seventy seconds, and it would leave cancel with a ten-second lag and still dead once the passes are over, since the connector can easily take longer than the stress itself. I want a single wait that watches the task and the flag together until one of them ends it.

WaitForConnector is that wait. On each pass it checks CancellationPending, then whether the task has completed, then reports progress if the step has changed, and then waits on the task for at most 250 ms. A reply wakes it at once, so the interval delays only a cancel, and four wake-ups a second cost nothing that matters. I keep the flag check first so that a cancel still wins over a reply that lands in the same pass, as it does today when both are there at a poll.

I use Task.WaitAny rather than task.Wait with a timeout. Wait would throw as soon as the task failed, from inside the helper, whereas WaitAny simply returns. The failure then surfaces where it does now, at task.Result, as an AggregateException that the existing catch turns into the failed response with status id 4 and the exception text.

For the pace I take the length from the request that was just built, taskDataContract's stressSeconds, instead of deciding it a second time from the variant. What the connector is asked to do and what the progress assumes then cannot drift apart. GetWaitProgressStep spreads steps 2 to 7 evenly over that length and holds at 7 afterwards. I measure with a Stopwatch, because a wall clock can be adjusted while a run is going.

The values work out like this. In a standard run, ten seconds is a sixth of the length, so the step is 3 and progress is 40; at fifty seconds it is 7 and progress is 80. Those are the numbers and moments the present loop gives. In an extended run, fifty seconds is five twelfths of the length, which gives step 4 and 50 percent where the present code already says 80. It reaches 80 at a hundred seconds and stays there until the reply moves it to 90. The cancel at 75 seconds now ends the run about a quarter of a second later.

UpdateCPUStressTestsProgress is public and its arithmetic is fine, so it stays, and progress still moves in tens. A smoother percentage is tempting but would need another writer of the property and would change what a standard run reports. The hardware item treats 99 or more as finished, and no step of the wait comes near that. Reporting only on a change of step also keeps the progress log at one line per step instead of four a second.

I considered giving up after some margin beyond the expected length and decided against it. Nothing here says how long a connector may reasonably take after the stress ends, and a wrong guess would turn slow but good runs into failures. A stuck connector holds the run today as well; the difference is that a cancel now gets out of it. A cancel still only abandons the call. The connector takes just the request text here, so the stress on the device may go on for a while, and a new run started immediately could overlap with it. Early cancels already have that property, but it becomes easier to hit, so how the connector treats a second request still has to be checked.

Since a run can now end at any moment, I want its endings to be easy to read. At present a successful run builds its TaskResponse inside the try and then builds it again after the try, with the second replacing the first. The catch repeats the same long constructor call. I keep one construction in BuildResponse, used once after a reply or a cancel and once in the catch. The values passed are the same, including the empty Guid for a failure and the default return code for a cancel. Only the end time moves, because the run itself stops sooner. Several comments describe the ten-second sleeps or the double build, and those have to change as well.

A cancel that is already pending when RunTest begins still starts the connector call and then leaves on the first check, where today it leaves after ten seconds. The outcome is the same, only sooner. The flag is cleared at the end on every path, as before. The using for System.Threading goes, as Thread.Sleep was its only purpose, and System.Diagnostics comes in for the Stopwatch.

Tests should pin the pacing first: for a sixty-second length, 30 at zero, 40 at ten seconds, 80 at fifty and still 80 well past sixty; for a hundred and twenty, 40 at twenty seconds and 80 at a hundred. Then come the endings: a call that fails straight away yields the failed response without the minute's wait, and a cancel long after the expected length still returns. A call that completes while a cancel is pending must count as cancelled and leave holderContract alone. The connector is reached through a static helper, so the ending tests probably need a seam or a controllable connector, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Runs a CPU stress diagnostic by sending a device request to a connector and turning its JSON
  * reply into a task response and an event. RunDiagnosticAsync moves the blocking RunTest onto the
  * thread pool. RunTest builds the request with CdxRequestPayload and starts the connector call. It
- * then sleeps in fixed steps while updating a percent progress value and polling
- * CancellationPending, and only after that reads the reply. RunTest leaves its results in out
+ * then follows that call in short waits, updating a percent progress value paced to the requested
+ * stress length and polling CancellationPending, and reads the reply as soon as the call
+ * completes. A cancel ends the run at any point of that wait. RunTest leaves its results in out
  * parameters and in the WinDiagsErrorCode field, which RunDiagnosticAsync reads right after, so
  * the two run in that order on one instance.
  */
@@ -11,7 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using App.Text;
     using Ixvevo.Bridge.Client.BusinessLogic.CommonBL;
@@ -33,6 +34,33 @@
     public class CpuStressTaskDiagnostic : BaseDiagnostic
     {
         /// <summary>
+        /// The longest time RunTest goes without looking at CancellationPending while the connector
+        /// call runs. A reply ends the wait at once, so this delays only a cancel.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 250;
+
+        /// <summary>
+        /// The progress step reported when a run begins, 20 percent.
+        /// </summary>
+        private const int StartProgressStep = 1;
+
+        /// <summary>
+        /// The progress step reported as soon as the connector call is being waited for, 30 percent.
+        /// </summary>
+        private const int FirstWaitProgressStep = 2;
+
+        /// <summary>
+        /// The highest progress step the wait reports, 80 percent; a connector that needs longer
+        /// than the requested stress length leaves progress here until it completes.
+        /// </summary>
+        private const int LastWaitProgressStep = 7;
+
+        /// <summary>
+        /// The progress step reported once a reply is read and mapped, 90 percent.
+        /// </summary>
+        private const int ReplyProgressStep = 8;
+
+        /// <summary>
         /// Set once in the constructor; it picks Name there and stressSeconds in CdxRequestPayload.
         /// </summary>
         private CpuStressTaskVariant cpuStressTaskVariant;
@@ -115,13 +143,15 @@
         public override Version MinimumFusionVersion { get; set; }
 
         /// <summary>
-        /// RunTest polls this only after each 10-second sleep, so a cancel request can take up to
-        /// 10 seconds to act; RunTest clears it when it ends.
+        /// RunTest polls this every CancellationPollMilliseconds for as long as the connector call
+        /// runs, so a cancel request acts promptly at any point before the reply; RunTest clears it
+        /// when it ends.
         /// </summary>
         public override bool CancellationPending { get; set; }
 
         /// <summary>
-        /// Uses Task.Run because RunTest blocks with Thread.Sleep and Task.Result. The dictionary
+        /// Uses Task.Run because RunTest blocks its thread until the connector call completes or a
+        /// cancel request comes in. The dictionary
         /// maps the single response to its solution list, which gets an entry only when RunTest
         /// returns a non-null solution. If anything inside throws, the catch returns a result with
         /// whatever the dictionary held and no event.
@@ -162,8 +192,9 @@
 
         /// <summary>
         /// Maps a step number to a percent as (step + 1) / 10, capped at 1.0: step 1 gives 20, step
-        /// 7 gives 80, and any step of 9 or more gives 100. RunTest passes steps 1 to 8, so
-        /// progress runs 20, 30 up to 80 during the wait, then 90 once a reply is read.
+        /// 7 gives 80, and any step of 9 or more gives 100. RunTest passes step 1 at the start,
+        /// steps 2 to 7 spread over the requested stress length and step 8 once a reply is read, so
+        /// progress runs 20, then 30 up to 80 during the wait, then 90.
         /// </summary>
         public void UpdateCPUStressTestsProgress(int progressIncrement)
         {
@@ -190,12 +221,7 @@
             out ISolution out_solution,
             IDeviceItem device)
         {
-             // Six updates of 10000 ms hold the method for at least 60 seconds before the reply is
-             // read; task.Result then blocks for however long the connector still takes.
-             int msProgressTimer = 10000;
-             int totalProgressUpdates = 6;
-             int progressAsTest = 1;
-             this.UpdateCPUStressTestsProgress(progressAsTest++);
+             this.UpdateCPUStressTestsProgress(StartProgressStep);
              out_solution = null;
              out_response = null;
              bool failed = false;
@@ -243,27 +269,19 @@
                     0,
                     string.Format(StringTable.GetString152(), requestJson),
                     0.0);
-                // The connector call starts here and runs alongside the progress loop below, which
-                // does not wait on it.
+                // Progress is paced by the length the request itself carries, 60 seconds for
+                // Standard and 120 for Extended, so the two cannot drift apart.
+                TimeSpan stressLength = TimeSpan.FromSeconds(
+                    taskDataContract.CoreData.DeviceInfo.CPUData.stressSeconds);
+                // The connector call starts here, and WaitForConnector follows it until it
+                // completes or a cancel request comes in.
                 Task<string> task = Task.Run(async () => await ConnectorHelper.CDXConnection(requestJson));
-                bool cancelled = false;
-                for (int index = 0; index < totalProgressUpdates; ++index)
+                // A cancel skips task.Result, so the connector task is left to itself and any reply
+                // it produces is ignored.
+                if (this.WaitForConnector(task, stressLength))
                 {
-                    UpdateCPUStressTestsProgress(progressAsTest++);
-                    Thread.Sleep(msProgressTimer);
-                    // A cancel leaves the loop without reading task.Result, so the connector task
-                    // is not awaited and any reply it produces is ignored.
-                    if (CancellationPending)
-                    {
-                        cancelled = true;
-                        break;
-                    }
-                }
-
-                if (!cancelled)
-                {
-                    // Result blocks until the connector finishes; a failure inside it surfaces as
-                    // an AggregateException, which the catch below turns into a failed response.
+                    // The task has completed, so Result does not block; a failure inside it surfaces
+                    // as an AggregateException, which the catch below turns into a failed response.
                     string json = task.Result;
                     CDXCmnData.GetInstance().LogOut.Normal(
                         0,
@@ -291,23 +309,7 @@
                     // throwing.
                     Guid.TryParse(replyContract.CoreData.TaskID, out guid);
                     holderContract.CoreData.ReturnCode = replyContract.CoreData.ReturnCode;
-                    // Built with the same values as the response after the try, since failed stays
-                    // false on this path.
-                    out_response = new TaskResponse(
-                        this.Name,
-                        this.Description,
-                        returnCode.ErrorDescription,
-                        startTime,
-                        DateTime.UtcNow,
-                        guid,
-                        replyContract.CoreData.TaskVersion,
-                        (int)cpuStatusId,
-                        returnCode.CodeAsInt,
-                        SolutionType.Undefined,
-                        StringTable.GetString66(),
-                        0,
-                        StringTable.GetString66());
-                    UpdateCPUStressTestsProgress(progressAsTest++);
+                    UpdateCPUStressTestsProgress(ReplyProgressStep);
                 }
             }
             catch (Exception ex)
@@ -316,49 +318,109 @@
                 // text, and this response is kept after the try block.
                 Exception exception = ex;
                 failed = true;
-                out_response = new TaskResponse(
-                    this.Name,
-                    this.Description,
-                     StringTable.GetString154() +
-                     exception,
+                out_response = this.BuildResponse(
+                    StringTable.GetString154() + exception,
                     startTime,
-                    DateTime.UtcNow,
                     Guid.Empty,
                     StringTable.GetString66(),
                     4,
-                    returnCode.CodeAsInt,
-                    SolutionType.Undefined,
-                     StringTable.GetString66(),
-                    0,
-                    StringTable.GetString66());
+                    returnCode);
                 cpuStatusId = CpuStatusId.Undefined;
             }
 
-            // Runs on every path, including cancel and failure, so the result is rebuilt from
-            // whatever state was reached unless the run failed; CancellationPending is reset so
+            // Runs on every path, including cancel and failure; CancellationPending is reset so
             // the next run starts uncancelled.
             this.m_CPUStressTestProgress = 99;
             this.CancellationPending = false;
-             // This replaces any response set inside the try, while the response from the catch
-             // is kept so its exception text reaches the caller.
+             // A reply and a cancel both get their response here: the reply with its mapped values,
+             // the cancel with the defaults set at the top. The response from the catch is kept so
+             // its exception text reaches the caller.
              if (!failed)
              {
-                 out_response = new TaskResponse(
-                     this.Name,
-                     this.Description,
+                 out_response = this.BuildResponse(
                      returnCode.ErrorDescription,
                      startTime,
-                     DateTime.UtcNow,
                      guid,
                      replyContract.CoreData.TaskVersion,
                      (int)cpuStatusId,
-                     returnCode.CodeAsInt,
-                     SolutionType.Undefined,
-                     StringTable.GetString66(),
-                     0,
-                     StringTable.GetString66());
+                     returnCode);
              }
             return (int)cpuStatusId;
+        }
+
+        /// <summary>
+        /// Blocks until the connector call completes, successfully or not, and returns true, or
+        /// until a cancel request comes in, and returns false. There is no time limit: a call that
+        /// outlasts expectedLength is still waited for and can still be cancelled.
+        /// </summary>
+        private bool WaitForConnector(Task connectorTask, TimeSpan expectedLength)
+        {
+            Task[] pendingTasks = new Task[] { connectorTask };
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int reportedStep = StartProgressStep;
+            // The flag is checked before the task, so a cancel wins over a reply that arrives in
+            // the same pass.
+            while (!this.CancellationPending)
+            {
+                if (connectorTask.IsCompleted)
+                {
+                    return true;
+                }
+
+                // Each update writes a log line, so only a change of step is reported.
+                int currentStep = GetWaitProgressStep(stopwatch.Elapsed, expectedLength);
+                if (currentStep != reportedStep)
+                {
+                    this.UpdateCPUStressTestsProgress(currentStep);
+                    reportedStep = currentStep;
+                }
+
+                // WaitAny returns early when the task completes and, unlike Wait, does not throw
+                // when it failed; the failure is left for RunTest to meet in task.Result.
+                Task.WaitAny(pendingTasks, CancellationPollMilliseconds);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spreads the wait steps evenly over expectedLength and stays on the last one after that.
+        /// With 60 seconds the step rises every 10 seconds, with 120 every 20 seconds.
+        /// </summary>
+        private static int GetWaitProgressStep(TimeSpan elapsed, TimeSpan expectedLength)
+        {
+            int waitStepCount = LastWaitProgressStep - FirstWaitProgressStep + 1;
+            double elapsedFraction = elapsed.TotalSeconds / expectedLength.TotalSeconds;
+            int step = FirstWaitProgressStep + (int)(elapsedFraction * waitStepCount);
+            return Math.Min(step, LastWaitProgressStep);
+        }
+
+        /// <summary>
+        /// Builds the response for any ending of a run, with the current time as its end time. The
+        /// solution fields are always left undefined.
+        /// </summary>
+        private TaskResponse BuildResponse(
+            string message,
+            DateTime startTime,
+            Guid taskId,
+            string taskVersion,
+            int statusId,
+            ReturnCode returnCode)
+        {
+            return new TaskResponse(
+                this.Name,
+                this.Description,
+                message,
+                startTime,
+                DateTime.UtcNow,
+                taskId,
+                taskVersion,
+                statusId,
+                returnCode.CodeAsInt,
+                SolutionType.Undefined,
+                StringTable.GetString66(),
+                0,
+                StringTable.GetString66());
         }
 
         /// <summary>
